When a graphics update runs for a device that has no matching installer INF, the device gets nothing to install, yet its current driver is still marked for removal if it is a legacy one. That can leave the device with no proper driver at all, and nothing tells the caller which devices were passed over.

Let callers ask for the current driver to be kept on such devices, and let them see which devices have no match. The choice must agree with the list of drivers to install. Callers who do not ask for it must get the same results as today.

The selector answers two questions for an update: what to install and what to uninstall. The install search looks at `MatchingInstallerInf` for each device and adds a bundle only when it is not null. The uninstall search marks the current driver when `InfUsedByDevice` is a `DisplayInfFile` that is legacy and passes the manufacturer check. Those two decisions never meet: the condition on the current driver does not ask whether anything is going to replace it.

Take a device whose `InfUsedByDevice` is a legacy display INF that passes the manufacturer check and whose `MatchingInstallerInf` is null. Under the present lines `DriversToInstall` has no entry for it, while `DriversToUninstall` contains a bundle with its current driver. Carrying out both lists takes a driver away and puts none back. The install search also drops the device silently, so a caller can only work out that it was passed over by comparing the list with its own devices.

I make the protection a choice, through an optional constructor argument `keepUnmatched` that defaults to false. `GraphicsUpdate` builds the selector with the device collection alone, and that call must keep compiling and keep its results. Some flows may also rely on a legacy driver going away whatever happens next, so changing the rule for everybody would be a guess about intent. With the default, the set of kept devices is an empty bag, the added condition is always true, and the uninstall result is what it is now.

The tempting short form is to test `dev.MatchingInstallerInf != null` directly in the uninstall condition. I avoid that because `DriversToInstall` is cached after its first read, and its comment says later changes to the device data do not alter it. Suppose the install list is read while the match is null, and the match is filled in afterwards. A live test would then see a match and allow the removal, although the cached install list still has nothing for that device. The protection would fail exactly where the two lists disagree.

So the install search records both outcomes in one pass. A matched device gives a bundle as before, and an unmatched one goes into a second bag, stored in `_unmatchedDevices` before the search returns. `UnmatchedDevices` exposes it and reads `DriversToInstall` first, so the search has run whichever property a caller touches first. The search runs in parallel, so the second bag is a `ConcurrentBag` as well, and its order means nothing either.

With `keepUnmatched` set, the same example device lands in `UnmatchedDevices`, the uninstall search finds it among the kept devices, and its current driver is not added. A second device with the same legacy INF and a non-null match still gets one install bundle and still has its current driver marked for removal. A device whose current driver is not legacy is unaffected either way, because the existing checks already leave it in place. The summary also speaks of removing unused store packages when allowed. I leave that part alone, since the new condition sits only on the current driver and the harm I am addressing is losing the driver in use.

Timing has one consequence worth knowing. With the option on, the uninstall search reads `UnmatchedDevices`, and that fixes the install list if nobody has read it yet. That is the price of having both lists rest on the same view of the devices, and it happens only for callers who opt in. I take the bag once, before the per-device work starts, so the concurrent lambdas share one result instead of each going through the lazy property. The existing `??=` is not atomic, so two outside threads making the first read together can still both run the search. That is already so for the install list and I do not try to change it here.

There is a limit to what this promises. The decision is made per device, so if two devices use the same legacy INF and only one has a match, the INF is still marked on behalf of the matched one. Whether removing it then affects the other device depends on how the uninstall step treats a bundle, which still has to be checked. It is also possible that the caller filters its devices before building the selector, in which case the unmatched bag is simply empty.

A test should pin down the legacy device without a match under both settings: marked for removal by default, kept when asked, and present in `UnmatchedDevices` in both cases. It should also cover a matched legacy device with the option on, which must still be marked. The most valuable case reads `DriversToInstall` first, then supplies a match, and then awaits `DriversToUninstall` with the option on, expecting the current driver to stay.

@@ -14,13 +14,29 @@
         private readonly ICollection<DeviceDataBundle> _devicesData;
 
         /// <summary>
+        /// When set, a device without a matching installer INF keeps its current driver.
+        /// </summary>
+        private readonly bool _keepUnmatched;
+
+        /// <summary>
         /// Cached after the first read, so later changes to the device data do not alter it.
         /// </summary>
         private ConcurrentBag<DriverDataBundle> _driversToInstall;
 
-        public GraphicsUpdateSelector(ICollection<DeviceDataBundle> devicesData)
+        /// <summary>
+        /// Filled by the search for drivers to install, so both rest on the same device data.
+        /// </summary>
+        private ConcurrentBag<DeviceDataBundle> _unmatchedDevices;
+
+        /// <param name="devicesData">Devices taking part in the update.</param>
+        /// <param name="keepUnmatched">
+        /// True to keep the current driver of a device for which there is nothing to install;
+        /// false to remove a legacy driver even when nothing replaces it.
+        /// </param>
+        public GraphicsUpdateSelector(ICollection<DeviceDataBundle> devicesData, bool keepUnmatched = false)
         {
             _devicesData       = devicesData ?? throw new ArgumentNullException(nameof(devicesData));
+            _keepUnmatched     = keepUnmatched;
             DriversToUninstall = new AsyncLazy<ConcurrentBag<DriverDataBundle>>(SearchDriversToUninstallAsync);
         }
 
@@ -33,13 +49,30 @@
 
 
         /// <summary>
-        /// Picks, per device, the installer INF matching it; devices without a match get nothing.
+        /// Devices without a matching installer INF, for which <see cref="DriversToInstall"/> has no
+        /// entry. Cached together with that list.
+        /// </summary>
+        public ConcurrentBag<DeviceDataBundle> UnmatchedDevices
+        {
+            get
+            {
+                // Reading the list runs the search that fills the bag, if it has not run yet.
+                _ = DriversToInstall;
+                return _unmatchedDevices;
+            }
+        }
+
+
+        /// <summary>
+        /// Picks, per device, the installer INF matching it; devices without a match get nothing
+        /// and are recorded as unmatched.
         /// </summary>
         private ConcurrentBag<DriverDataBundle> SearchDriversToInstall()
         {
-            var infsToInstall = new ConcurrentBag<DriverDataBundle>();
+            var infsToInstall    = new ConcurrentBag<DriverDataBundle>();
+            var unmatchedDevices = new ConcurrentBag<DeviceDataBundle>();
 
-            // Runs in parallel, so the result is a ConcurrentBag with no order.
+            // Runs in parallel, so each result is a ConcurrentBag with no order.
             Parallel.ForEach(_devicesData, dev =>
             {
                 var matchingInstallerInf = dev.MatchingInstallerInf;
@@ -47,19 +80,28 @@
                 {
                     infsToInstall.Add(new DriverDataBundle(dev.Device, matchingInstallerInf));
                 }
+                else
+                {
+                    unmatchedDevices.Add(dev);
+                }
             });
 
+            _unmatchedDevices = unmatchedDevices;
             return infsToInstall;
         }
 
 
         /// <summary>
         /// Removes unused store packages, when allowed, and the current driver only in a narrower
-        /// case than a clean reinstall.
+        /// case than a clean reinstall. On request, unmatched devices keep their current driver.
         /// </summary>
         private async Task<ConcurrentBag<DriverDataBundle>> SearchDriversToUninstallAsync()
         {
             var infsToUninstall = new ConcurrentBag<DriverDataBundle>();
+
+            // Taken from the install search rather than from the live device data, so a driver is
+            // never kept or removed against what DriversToInstall says.
+            var keptDevices = _keepUnmatched ? UnmatchedDevices : new ConcurrentBag<DeviceDataBundle>();
 
             await Task.WhenAll(_devicesData.Select(async dev =>
             {
@@ -74,8 +116,9 @@
                 }
 
                 // On update the current Intel display driver is removed only when it is a legacy
-                // INF; a current non-legacy one stays in place.
-                if (dev.InfUsedByDevice is DisplayInfFile { } display && display.IsLegacyInfFile() && display.IsIntelManufacturer)
+                // INF; a current non-legacy one stays in place, and so does that of a kept device.
+                if (dev.InfUsedByDevice is DisplayInfFile { } display && display.IsLegacyInfFile() && display.IsIntelManufacturer
+                    && !keptDevices.Contains(dev))
                 {
                     infsToUninstall.Add(new DriverDataBundle(dev.Device, display));
                 }
